Two tests only assert that something is absent: no add link on the folder-security page, and no document rows when treeid is not a number. Both would still pass if the page never rendered those things at all. Each needs a control showing that the thing does appear in the normal case.

NonNumberTreeid_ShowsTheTop requests docs.aspx with an injected treeid and asserts the root breadcrumb is present and "class=\"doc\"" is absent. FolderSecurity_OffersNoAddLinkForTheTopOrWithoutARoleType asserts "foldersecrityadd.aspx" is missing for treeid 0 and for Written without a roletype. Neither test shows the positive side. If the document rows stopped carrying that class, or the add link were renamed or dropped everywhere, both tests would stay green and prove nothing. The negative checks carry weight only if the same marker shows up when the page takes its normal path.

The smallest sound fix is one control per test, using the same session, the same page and the same marker string. For docs.aspx I use Alpha. The paging comment in this file says Alpha holds doc01 to doc12, newest first and ten to a page, so its unpaged view should list doc12 and contain document rows. The injected "1 or 1=1" must then show none. For foldersecurity.aspx the control is Written with roletype=0. This differs from the second negative case only by the roletype, so it isolates exactly the condition the test name claims. I prefer this to a separate fact, because a control placed beside the check it guards reads as one claim and fails with it.

Examples. Today, docs.aspx?treeid=1%20or%201=1 without the row marker passes. After the change it passes only if docs.aspx?treeid=<Alpha> contains "class=\"doc\"" and ">doc12<". Today, foldersecurity.aspx?treeid=<Written> lacking the link passes. After the change, foldersecurity.aspx?treeid=<Written>&roletype=0 must contain "foldersecrityadd.aspx".

There are edge cases to check. The rows probably do use class="doc", since the existing assertion relies on it. Written is a seeded non-top folder, so it should offer the link to admin. No existing check is loosened, and the comments gain a line on why each control is there.

@@ -175,6 +175,11 @@
         string docs = b.Html("/edoc/docs.aspx?treeid=1%20or%201=1");
         Assert.Contains("<a href=docs.aspx>总公司文档</a>", docs);
         Assert.DoesNotContain("class=\"doc\"", docs);
+        // As a control, Alpha's numeric id does list document rows with that marker, newest first,
+        // so the absence above means the fallback was taken and not that rows are never marked.
+        string alpha = b.Html($"/edoc/docs.aspx?treeid={Id("Alpha")}");
+        Assert.Contains("class=\"doc\"", alpha);
+        Assert.Contains(">doc12<", alpha);
         // picgallery.aspx falls back to its own root in the same way.
         Assert.Contains("<a href=picgallery.aspx>公司图片库</a>", b.Html("/edoc/picgallery.aspx?treeid=x"));
     }
@@ -205,6 +210,9 @@
         // query.
         Assert.DoesNotContain("foldersecrityadd.aspx", b.Html("/edoc/foldersecurity.aspx?treeid=0&roletype=0"));
         Assert.DoesNotContain("foldersecrityadd.aspx", b.Html($"/edoc/foldersecurity.aspx?treeid={Id("Written")}"));
+        // As a control, the same folder with a roletype does offer the add link, so the two
+        // refusals above are not just a page that never shows it.
+        Assert.Contains("foldersecrityadd.aspx", b.Html($"/edoc/foldersecurity.aspx?treeid={Id("Written")}&roletype=0"));
     }
 
     [Fact]
